The order-line warnings exist only as one joined piece of text. Code that needs to know whether a line is well above or well below what the client usually takes has to search that text for "Bem ". If a message is reworded, that silently changes which lines need attention. A Motivo that happens to contain those letters marks a calm line as needing attention. Each warning should carry its kind, so the screen can tell them apart and the attention check no longer depends on wording. The text shown to the operator must stay exactly as it is today.

Today `Alerta` in `LinhaPedido` collects plain strings into `partes` and joins them with "  ·  ". All the decision logic lives in that getter. A product that was not found yields only its own message and nothing else. After that come the flags for a missing column, a missing quantity and a quantity taken from history. An ambiguous line gets either the recorded `Duvida` or the "Pode ser … ou …" choice. Failing both, the line gets the above/below comparison of `Final` against `Hist.Referencia`. `Motivo` comes last, and only when nothing else was added.

`PrecisaAtencao` then rebuilds that whole string and asks `Alerta.Contains("Bem ")` to find out whether the comparison fired. The flags before it cover the other cases directly. The existing doc comment on `PrecisaAtencao` already admits the coupling: rewording "Bem acima"/"Bem abaixo" changes which lines get flagged. The kind of each warning exists while the getter runs and is thrown away once everything is a string.

The substring test has a second weakness. `Motivo` is free text written elsewhere by the quantity logic, and it shows up in `Alerta` exactly when there are no other warnings. If a `Motivo` ever contains "Bem " (the check is ordinal and case-sensitive), a line with nothing wrong counts as needing attention. `Duvida` could also contain it, but it only appears when `Ambiguo` is already true, so that case is harmless.

The fix is to keep the kind alongside the text. I want an enum of warning kinds, and a property `Avisos` that returns the warnings in display order as pairs of kind and text. `Alerta` becomes a join over those texts. `PrecisaAtencao` can then ask about kinds instead of letters. A caller elsewhere reads `l.Hist?.Referencia` to get a typical quantity, and others pair a quantity with `LinhaPedido.Fmt`. A ratio exposed as its own member fits that use better than recomputing it by hand. So the division of `Final` by the reference moves into a nullable `RazaoHabitual`. It returns null when there is no history or when the reference is zero or negative, which are exactly the cases the old `comun != null && comun.Value > 0` guard skipped.

For the shape of a warning I use a named tuple, `(TipoAlerta Tipo, string Texto)`, rather than a new class or struct. It keeps the addition small, it needs nothing beyond what the file already uses, and the element names read well at the call site. I considered a bare `List<TipoAlerta>` next to the existing string, but that would keep the two in parallel and let them drift apart, and that drift is the very problem. I also considered making the thresholds a named constant. That is a separate concern, so the literals 3 and 1.0 / 3 stay where they are.

The order and branching inside `Avisos` must reproduce the old getter exactly, because the joined text has to come out byte-for-byte the same. The not-found case returns early with its single warning. The ambiguous branches keep their `if / else if` chain, so a line that is `Ambiguo` with an empty `Duvida` and `Mult` of 1 still falls through to the ratio comparison, as it does today. The comparison keeps `r >= 3` and `r <= 1.0 / 3`. It also keeps `Fmt(comun.Value)` in the message, so the shown reference is formatted the same way. The `Motivo` entry is still added only when the list is empty at the end. The early return on `NaoEncontrado` means `Motivo` is never appended there, which matches the old `else` branch.

Take an example: `Final` = 6, `Hist.Referencia` = 2, no other flags. Today `Alerta` reads "Bem acima do habitual (2)" and `PrecisaAtencao` is true through the substring. With the new lines, `RazaoHabitual` is 3. `Avisos` holds one `AcimaDoHabitual` entry with that same text, and `Alerta` reads the same. `ForaDoHabitual` is true, so `PrecisaAtencao` is true. With `Final` 0.5 against 2, the ratio is 0.25, which gives an `AbaixoDoHabitual` entry reading "Bem abaixo do habitual (2)" in both versions.

Now a line with no flags, a reference of 2, `Final` of 2, and a `Motivo` such as "Bem próximo da semana passada". Today `Alerta` shows that `Motivo` and `PrecisaAtencao` turns true because of the substring. With the new lines, `Alerta` still shows the `Motivo`, but `Avisos` contains only a `Motivo` entry. `ForaDoHabitual` is false and `PrecisaAtencao` is false. This is the one place where a caller sees a difference, and it is the intended correction.

`PrecisaAtencao` keeps its flag terms in the same order, `NaoEncontrado || SemColuna || !TemQuantidade || Ambiguo || QtdDoHistorico`, and ends with `ForaDoHabitual` instead of the string search. Each of those flags produces a visible warning, or in the ambiguous case is true on its own, so they add nothing the kind check would miss. `ForaDoHabitual` is false on an ambiguous line with a `Duvida` or a `Mult` above 1 because the comparison is skipped there, but `Ambiguo` already makes the result true, which matches today. Short-circuiting also means the list is built only when none of the cheap flags is set, as the string was before, which is a little better than also joining a string each time it is built.

Edge cases. With `Hist` null, `comun` is null and `RazaoHabitual` is null, so the comparison branch does nothing, as before. A reference of 0 used to be guarded by `comun.Value > 0` and is now guarded inside `RazaoHabitual`. When `Final` is 0 the ratio is 0, which is at or below a third, so it counts as well below. That is what the old code did, and it stays that way. I test `comun != null` together with the pattern match on `RazaoHabitual`, so that `comun.Value` in the message text is plainly safe.

Two comments need attention. The old inline explanations inside `Alerta` move into the doc comment of `Avisos`. The doc comment of `PrecisaAtencao` no longer holds: it says the check matches the message text and rebuilds the string on every call. I rewrite it to say the check reads kinds, so rewording messages or a `Motivo` containing "Bem " no longer changes the result. `Alerta` keeps its name and type, so the screen and any other reader of the string get the same value. `Fmt` stays static and unchanged, because callers elsewhere use it directly.

A test should pin down several things. `Alerta` must equal the old text for each branch: not found with other flags also set, missing column plus missing quantity, ambiguous with a `Duvida`, ambiguous with `Mult` 4 and with and without history, and ambiguous with empty `Duvida` and `Mult` 1 where the ratio still fires. It should check that the kinds in `Avisos` come in the same order as the joined parts. For `PrecisaAtencao` it should check the boundary ratios of exactly 3 and exactly a third, a reference of 0, and the `Motivo` containing "Bem ", which must now stay false.

@@ -39,6 +39,23 @@
         public double? Referencia => SemanaPassada ?? MedianaMesmoDia ?? MedianaGeral;   // o que realmente comparamos
     }
 
+    /// <summary>
+    /// Kind of each warning a LinhaPedido can show. Motivo is not a warning: it only explains
+    /// where the number came from and appears when nothing else is flagged.
+    /// </summary>
+    public enum TipoAlerta
+    {
+        NaoEncontrado,
+        SemColuna,
+        SemQuantidade,
+        QtdDoHistorico,
+        Duvida,
+        Ambiguo,
+        AcimaDoHabitual,
+        AbaixoDoHabitual,
+        Motivo
+    }
+
     public sealed class LinhaPedido
     {
         public bool Incluir = true;
@@ -67,6 +84,20 @@
         public bool QtdDoHistorico;      // o pedido não trazia número (mandou "2 brócolis"): a quantidade usada veio do que ele costuma levar
         public bool Repetida;
 
+        /// <summary>
+        /// Final divided by Hist.Referencia. Null when there is no history or the reference is zero
+        /// or negative, in which case no above/below comparison is made.
+        /// </summary>
+        public double? RazaoHabitual
+        {
+            get
+            {
+                var comun = Hist?.Referencia;
+                if (comun == null || comun.Value <= 0) return null;
+                return Final / comun.Value;
+            }
+        }
+
         // quantidade final, na unidade de venda da planilha (CX/UN/KG/SC/PT)
         public double Final => Math.Round(ConverteCaixa && Qtd * Fator > 0 ? Math.Max(0.5, Math.Round(Qtd * Fator * 2, MidpointRounding.AwayFromZero) / 2.0) : Qtd * Fator, 3);
         /// <summary>
@@ -75,50 +106,56 @@
         /// </summary>
         public bool ConverteCaixa => Caixa > 1 && Fator > 0 && Math.Abs(Fator - 1.0 / Caixa) < 1e-6;
 
-        public string Alerta
+        /// <summary>
+        /// The warnings of the line, in display order, each with its kind. A product that was not
+        /// found has only that warning: none of the other checks run without a matched product.
+        /// An ambiguous line gets either the recorded doubt or the ×Mult choice, never both, and
+        /// then the above/below check is skipped. Motivo only comes in when nothing else is
+        /// flagged, so a warning always takes priority over the explanation.
+        /// </summary>
+        public IReadOnlyList<(TipoAlerta Tipo, string Texto)> Avisos
         {
             get
             {
-                var partes = new List<string>();
-                // A product that was not found shows only this message. None of the other checks
-                // run without a matched product.
-                if (NaoEncontrado) { partes.Add("Produto não encontrado — dê dois cliques para escolher"); }
-                else
+                var avisos = new List<(TipoAlerta Tipo, string Texto)>();
+                if (NaoEncontrado)
                 {
-                    if (SemColuna) partes.Add("Esse produto não tem coluna na planilha");
-                    if (!TemQuantidade) partes.Add("Sem quantidade no texto (usei 1)");
-                    var comun = Hist?.Referencia;   // o que ele costuma levar (mostrado junto dos alertas de quantidade)
-                    if (QtdDoHistorico) partes.Add("Sem quantidade no texto: usei o que ele costuma levar");
-                    // An ambiguous line shows either the recorded doubt or the ×Mult choice, never
-                    // both, and then the above/below check is skipped for that line.
-                    if (Ambiguo && Duvida.Length > 0) partes.Add(Duvida);
-                    else if (Ambiguo && Mult > 1)
-                    {
-                        string comumTxt = comun != null ? " — costuma levar " + Fmt(comun.Value) : " — sem histórico";
-                        partes.Add($"Pode ser {Fmt(Qtd)} ou {Fmt(Qtd * Mult)} (×{Mult}){comumTxt}");
-                    }
-                    else if (comun != null && comun.Value > 0)
-                    {
-                        // The ratio uses Final (in sale units) against the reference. Example:
-                        // Final 6 against reference 2 gives 3, which counts as well above. Final
-                        // 0.5 against 2 gives 0.25, which counts as well below.
-                        double r = Final / comun.Value;
-                        if (r >= 3) partes.Add("Bem acima do habitual (" + Fmt(comun.Value) + ")");
-                        else if (r <= 1.0 / 3) partes.Add("Bem abaixo do habitual (" + Fmt(comun.Value) + ")");
-                    }
-                    // Motivo only appears when there is nothing else to warn about, so a warning
-                    // always takes priority over the explanation.
-                    if (partes.Count == 0 && Motivo.Length > 0) partes.Add(Motivo);
+                    avisos.Add((TipoAlerta.NaoEncontrado, "Produto não encontrado — dê dois cliques para escolher"));
+                    return avisos;
                 }
-                return string.Join("  ·  ", partes);
+                if (SemColuna) avisos.Add((TipoAlerta.SemColuna, "Esse produto não tem coluna na planilha"));
+                if (!TemQuantidade) avisos.Add((TipoAlerta.SemQuantidade, "Sem quantidade no texto (usei 1)"));
+                var comun = Hist?.Referencia;   // o que ele costuma levar (mostrado junto dos alertas de quantidade)
+                if (QtdDoHistorico) avisos.Add((TipoAlerta.QtdDoHistorico, "Sem quantidade no texto: usei o que ele costuma levar"));
+                if (Ambiguo && Duvida.Length > 0) avisos.Add((TipoAlerta.Duvida, Duvida));
+                else if (Ambiguo && Mult > 1)
+                {
+                    string comumTxt = comun != null ? " — costuma levar " + Fmt(comun.Value) : " — sem histórico";
+                    avisos.Add((TipoAlerta.Ambiguo, $"Pode ser {Fmt(Qtd)} ou {Fmt(Qtd * Mult)} (×{Mult}){comumTxt}"));
+                }
+                else if (comun != null && RazaoHabitual is double r)
+                {
+                    // Final 6 contra referência 2 dá 3: bem acima. Final 0,5 contra 2 dá 0,25: bem abaixo.
+                    if (r >= 3) avisos.Add((TipoAlerta.AcimaDoHabitual, "Bem acima do habitual (" + Fmt(comun.Value) + ")"));
+                    else if (r <= 1.0 / 3) avisos.Add((TipoAlerta.AbaixoDoHabitual, "Bem abaixo do habitual (" + Fmt(comun.Value) + ")"));
+                }
+                if (avisos.Count == 0 && Motivo.Length > 0) avisos.Add((TipoAlerta.Motivo, Motivo));
+                return avisos;
             }
         }
+
+        /// <summary>The warnings joined for the screen, with the same text and order as Avisos.</summary>
+        public string Alerta => string.Join("  ·  ", Avisos.Select(a => a.Texto));
+
+        /// <summary>True when the quantity is well above or well below the habitual one (see RazaoHabitual).</summary>
+        public bool ForaDoHabitual => Avisos.Any(a => a.Tipo == TipoAlerta.AcimaDoHabitual || a.Tipo == TipoAlerta.AbaixoDoHabitual);
+
         /// <summary>
-        /// This matches the "Bem acima"/"Bem abaixo" text produced by Alerta, so rewording those
-        /// messages changes which lines are flagged. It also rebuilds the whole Alerta string on
-        /// every call.
+        /// True for any flag that asks for a decision and for a quantity out of the habitual range.
+        /// It reads the warning kinds, not their text, so rewording a message or a Motivo that
+        /// happens to contain "Bem " does not change which lines are flagged.
         /// </summary>
-        public bool PrecisaAtencao => NaoEncontrado || SemColuna || !TemQuantidade || Ambiguo || QtdDoHistorico || Alerta.Contains("Bem ");
+        public bool PrecisaAtencao => NaoEncontrado || SemColuna || !TemQuantidade || Ambiguo || QtdDoHistorico || ForaDoHabitual;
         /// <summary>
         /// The format always uses pt-BR, so decimals show with a comma no matter what the machine's
         /// culture is. Up to 3 decimals are shown and trailing zeros are dropped.
